The material selection helpers can merge lists and subtract one from another, but they cannot narrow a selection down to what it shares with another. Anyone who wants only the renderer slots whose material also appears in a second selection has to write the matching rules again by hand. Please provide an in-place narrowing operation called Keep, using the same flags as Remove, so the two always split a selection the same way. Narrowing by nothing should leave nothing. Remove must give the same results as today, and passing one list as both arguments should work instead of throwing partway through.

Remove already holds everything needed to decide whether two selection entries belong together. For each entry in values it checks whether that entry has a Reference, looks at the flag bits for that kind, and compares either the renderer and material index or the material. That knowledge is locked inside five separate RemoveAll predicates, though, so the only thing anyone can do with it is delete. The question "does this entry match" has no answer of its own.

The missing operation is the intersection: start from the materials of an object and keep only those that another selection also names. With today's helpers that is awkward to build. I could copy the selection, subtract from the copy, and then drop whatever survived from the first list, but that last step has to compare entries by some identity, and the flags only express slot and material matches. An entry listed twice, or two entry objects describing the same slot, makes that detour fragile.

So I split the decision from the action. One private method, MatchesAny, takes a single entry and the list of matchers and says whether any of them covers it under the given flags. Remove deletes the entries for which it is true, and Keep deletes those for which it is false. Since both ask the same question, every entry lands on exactly one side, and a later change to a matching rule cannot reach one operation and miss the other.

The alternative is to leave Remove alone and write Keep with its own predicates. That would be less disturbance now, but Keep cannot work value by value as Remove does: an entry that fails to match the first value may still match the second, so it may only be dropped after all values have been consulted. The loop has to turn inside out for Keep anyway, and keeping two copies of five rules with opposite loop orders is the sort of thing that drifts.

Turning the loop inside out is safe for Remove. Today it goes over the values and strips matches for each one, up to three passes per value. An entry survives only if no value matches it under any applicable flag, and deleting one entry never influences whether another matches. The survivors are therefore the entries matched by nothing, which is precisely what one pass with MatchesAny leaves. RemoveAll preserves the order of what stays, so the order is the same too.

Take a selection of four entries: S1 is renderer R1 at index 0 holding Red, S2 is R2 at index 1 holding Red, B is a bare Red, and S3 is R1 at index 1 holding Blue. The values contain one bare Red, with both MaterialInstanceRemovesMaterialInstance and MaterialInstanceRemovesMaterialReferences set. Today Remove first strips B, then S1 and S2, and leaves S3. The new Remove finds a match for S1, S2 and B in one pass and also leaves S3. Keep with the same arguments leaves S1, S2 and B in that order.

With the slot S1 as the only value and just MaterialReferenceRemovesSameMaterialReference set, Remove leaves S2, B and S3 both before and after, because the match needs the same renderer and the same index. Keep leaves S1 alone. S3 shares the renderer but not the index, so it goes, which is the behaviour I want from an exact slot match.

There is one real defect in the present loop that this shape lets me settle. It enumerates values while deleting from selection, so if a caller passes the same list for both, the first deletion invalidates the enumeration and the next step throws InvalidOperationException with the list half processed. Given B and S3 as both arguments and only MaterialInstanceRemovesMaterialInstance, B is deleted and then the call throws. I copy values into a separate list before filtering, so the same call now finishes and leaves S3. The copy matters in the new shape as well: RemoveAll shifts entries while it runs, and a matcher list that is being shifted would give wrong answers without any exception.

Empty input needs a decision for Keep. Remove returns early when there is nothing in values, since nothing matches and nothing goes. The consistent reading for Keep is that nothing matches, so nothing stays, and it clears the selection. A silent return there would make an empty filter mean "everything", which would break the complement exactly where a filter component happens to produce no entries. The same logic covers values made up solely of unusable entries, and flags that do not apply to the kind of entry in values: no match, hence an empty result. I put the null or empty case in the method's summary because it is the one most likely to surprise.

The rule for unusable matchers carries over: a null entry, or one with neither Material nor Reference, is skipped. A slot matcher whose Material is null still matches every slot with a null Material when MaterialReferenceRemovesSimilarMaterialReferences is set, as it does now. A null entry inside selection itself still throws as soon as an applicable flag makes a rule look at its Reference. I do not want to change that quietly while restructuring. A null selection now fails even when every value is unusable, where the old loop never got as far as touching it; I consider that a misuse either way.

I reuse RemoveFlags for Keep, although its member names speak of removing. A second enum with the same five meanings would need a mapping between the two, and renaming the members risks breaking code that refers to them. Their values are probably also stored in scenes through component fields, so they stay untouched. The enum's summary does need mending: it speaks of "the entry being removed", while the kind that selects the flags is that of the entry in values. The new wording says so and covers both operations, and the header comment gains the intersection.

The signature of Remove does not change, which matters because the include/exclude selecter calls it once per excluded selecter with its own exclude flags. That caller passes a fresh Select result, an array, which copies into the matcher list without trouble. The method is a plain static beside Remove, so the subclasses inherit access to it and nothing forces them to use it.

Tests should run each of the five flags alone, with one matching and one non-matching entry of each kind, and assert that what Remove leaves and what Keep leaves together make up the original selection with nothing in both. Beyond that I would pin the order of survivors, a values list where only the second entry matches, Keep with null and with empty values, values holding only a null, and one list passed as both arguments. The multi-value case is the important one for Keep, because a loop that filtered per value would fail it.

@@ -1,8 +1,8 @@
 /*
  * Abstract base for components that each produce an array of MaterialSelection entries, with
- * static helpers that merge such lists or subtract from them. Subclasses decide where entries come
- * from by implementing Select. Add appends in place. Remove deletes entries from the given list in
- * place, and the flag bits decide which entries go. An entry with a Reference is a renderer slot
+ * static helpers that merge, subtract or intersect such lists. Subclasses decide where entries come
+ * from by implementing Select. Add appends in place. Remove deletes the entries that match under
+ * the flag bits, in place, and Keep deletes all others. An entry with a Reference is a renderer slot
  * and an entry without one is a bare material, and each kind uses its own set of flags.
  */
 using System;
@@ -18,8 +18,9 @@
 	{
 		#region Member classes
 		/// <summary>
-		/// Bits combine freely. The first three apply only when the entry being removed has a
-		/// Reference; the last two apply only when it has none.
+		/// Bits combine freely and decide which entries Remove deletes and Keep retains. The first
+		/// three apply only when the entry in values has a Reference; the last two apply only when
+		/// it has none.
 		/// </summary>
 		[Flags]
 		public enum RemoveFlags
@@ -53,72 +54,93 @@
 				return;
 			}
 
-			foreach (MaterialSelection selectionRemove in values)
+			// Copied, so that values may be the same list as selection.
+			List< MaterialSelection > matchers = new List< MaterialSelection >(values);
+			selection.RemoveAll((x) => MatchesAny(x, matchers, flags));
+		}
+
+		/// <summary>
+		/// Counterpart of Remove: leaves only the entries that Remove would delete for the same
+		/// values and flags. Null or empty values match nothing, so selection ends up empty.
+		/// </summary>
+		public static void Keep(List< MaterialSelection > selection, ICollection< MaterialSelection > values, RemoveFlags flags)
+		{
+			if (DotNetHelper.NullOrEmptyGeneric(values))
+			{
+				selection.Clear();
+				return;
+			}
+
+			List< MaterialSelection > matchers = new List< MaterialSelection >(values);
+			selection.RemoveAll((x) => !MatchesAny(x, matchers, flags));
+		}
+
+		private static bool MatchesAny(MaterialSelection entry, List< MaterialSelection > matchers, RemoveFlags flags)
+		{
+			foreach (MaterialSelection matcher in matchers)
 			{
 				// Entries carrying neither a material nor a reference have nothing to match on, so
 				// they are skipped.
-				if (selectionRemove == null ||
-					(selectionRemove.Material == null && selectionRemove.Reference == null))
+				if (matcher == null ||
+					(matcher.Material == null && matcher.Reference == null))
 				{
 					continue;
 				}
 
-				if (selectionRemove.Reference != null)
+				if (matcher.Reference != null)
 				{
-					// Remove Same Material Reference
 					if ((flags & RemoveFlags.MaterialReferenceRemovesSameMaterialReference) != 0)
 					{
 						// Matches the exact slot: the same renderer and the same material index.
-						selection.RemoveAll((x) =>
+						if (entry.Reference != null &&
+							entry.Reference.Renderer == matcher.Reference.Renderer &&
+							entry.Reference.MaterialIndex == matcher.Reference.MaterialIndex)
 						{
-							return x.Reference != null &&
-								x.Reference.Renderer == selectionRemove.Reference.Renderer &&
-								x.Reference.MaterialIndex == selectionRemove.Reference.MaterialIndex;
-						});
+							return true;
+						}
 					}
 
-					// Remove All Similar Material References
 					if ((flags & RemoveFlags.MaterialReferenceRemovesSimilarMaterialReferences) != 0)
 					{
 						// Matches by Material rather than by slot, so every renderer slot holding
-						// that material goes, whatever its renderer.
-						selection.RemoveAll((x) =>
+						// that material matches, whatever its renderer.
+						if (entry.Reference != null && entry.Material == matcher.Material)
 						{
-							return x.Reference != null && x.Material == selectionRemove.Material;
-						});
+							return true;
+						}
 					}
 
-					// Remove All Material Instances
 					if ((flags & RemoveFlags.MaterialReferenceRemovesMaterialInstances) != 0)
 					{
-						selection.RemoveAll((x) =>
+						if (entry.Reference == null && entry.Material == matcher.Material)
 						{
-							return x.Reference == null && x.Material == selectionRemove.Material;
-						});
+							return true;
+						}
 					}
 				}
 				else
 				{
-					// Remove All Material Instances
 					if ((flags & RemoveFlags.MaterialInstanceRemovesMaterialInstance) != 0)
 					{
-						selection.RemoveAll((x) =>
+						if (entry.Reference == null && entry.Material == matcher.Material)
 						{
-							return x.Reference == null && x.Material == selectionRemove.Material;
-						});
+							return true;
+						}
 					}
 
-					// A bare material removes every renderer-slot entry that holds the same
+					// A bare material matches every renderer-slot entry that holds the same
 					// material.
 					if ((flags & RemoveFlags.MaterialInstanceRemovesMaterialReferences) != 0)
 					{
-						selection.RemoveAll((x) =>
+						if (entry.Reference != null && entry.Material == matcher.Material)
 						{
-							return x.Reference != null && x.Material == selectionRemove.Material;
-						});
+							return true;
+						}
 					}
 				}
 			}
+
+			return false;
 		}
 	}
 }
